Several dialogs that the editor's dialog service opens with the window's own modal call never say which window they belong to: the plans, activation key, go-premium, both subscription-expired, login and generic error dialogs. If the user has switched to another application when one of them opens, it can end up behind the editor, which is then blocked with no visible reason and looks frozen. These dialogs should always belong to the editor window, or to the dialog already open over it, and stay above it. Which dialog opens, and with what content, must not change.

Seven windows in this service are shown by calling `ShowDialog()` directly on the window object. Six of them follow the same pattern: the view model receives its parameters and `DataContext` is set, in the opposite order for the activation dialog, and `wpfDialog.ShowDialog()` blocks. The seventh is `GenericErrorDialog`, which is created and shown with nothing in between. None of the seven gets a value for `Owner` before it is shown.

WPF partly hides this omission. When `Owner` is unset, `Window.ShowDialog()` uses the active window of the calling thread as the native owner. While the user is clicking in the editor, that is the right window, so the dialog stays on top and everything looks correct. When another application is in the foreground, the thread has no active window, and the dialog opens with no owner at all.

An unowned modal window is the worst combination for the user. `ShowDialog()` disables the other windows of the thread whether or not there is an owner, but only ownership keeps the dialog above the editor. If the user brings the editor back and the dialog is behind it, every click on the editor is ignored. The program is waiting for an answer to a question that the user does not see.

The timing makes this plausible in practice. The plans and WPF subscription-expired windows need pricing before they open, so seconds can pass between the request and the window. The error window probably appears most often when such a load fails, which can take as long as a network timeout. Switching to another application during that wait is ordinary behaviour.

Take a concrete case: the main window is open, the user asks for the plans dialog and then moves to a browser. Under the present lines `wpfDialog.Owner` is null, the thread has no active window, and `PdfExtraMultiplePlansDialog` opens unowned. Under the new lines `AssignDialogOwner` finds no active window, sees that `Application.MainWindow` is visible and enabled, and makes it the owner. When the user returns to the editor, the plans dialog is above it.

Using `Application.Current.MainWindow` everywhere would be shorter, but it is wrong when dialogs are stacked. Suppose a plans dialog is open over the main window and the login dialog opens while the application is in the background. The main window is already blocked by the plans dialog, so owning the login dialog from there would not place it reliably above the plans dialog. The right owner is the window that can currently take input.

That gives a precise test. WPF blocks windows during a modal call at the native level, so `IsEnabled` on the managed window still reads true and is no help. `IsWindowEnabled` from user32 reports the real state. In the stacked case it returns false for the main window and true for the plans dialog, so `FindDialogOwner` passes over the first and returns the second. The cost is one small platform import and the `System.Runtime.InteropServices` namespace.

The search order is deliberate. The active window comes first, because it is the one WPF would pick by itself, so the foreground case keeps the same owner as today. The main window comes next. If that is blocked or hidden, I take the first visible and enabled window in `Application.Windows`. The collection follows creation order, and windows older than the current modal dialog are disabled, so the first usable entry is that dialog and not some short-lived window created after it.

Assigning `Owner` can throw, and a fix for a hidden dialog must not turn into a crash. WPF rejects a window as its own owner, and it rejects an owner that was never shown. The `IsVisible` check in `CanOwnDialog` covers both, since the dialog about to open is already in `Application.Windows` but is not yet visible. `MainWindow` can also be null, so the same method handles that.

Threads matter as well. `Application.Windows` and `MainWindow` belong to the application's thread, and reading them from another one throws. I expect these methods to run on the UI thread, but a dialog shown from a different thread works today and should keep working. `FindDialogOwner` therefore returns null when there is no `Application` or when `CheckAccess()` fails. `Owner` then stays unset, and `ShowDialog()` behaves exactly as it does now.

The owner has to be chosen immediately before the window is shown. Choosing it when the request arrives could pick a window that closes during the pricing load. Choosing it at construction would come before `OnWizardOpened` or `OnDialogOpened`, which could in principle change what is on screen. Each of the seven places therefore calls `AssignDialogOwner` directly ahead of `ShowDialog()`, and the order of the view model call and the `DataContext` assignment is left alone, including in the activation dialog, where it is reversed.

I considered moving the `ShowDialog()` call into the shared method too, but keeping it at each place means it is still made on the concrete window type, and the method has one job. Routing these dialogs through the inherited `ShowDialog` helper would be a larger step, because that helper probably opens the view model in its own way. Whether the inherited helper sets an owner itself still has to be checked, but it is a separate matter.

Some effects of ownership are visible. The dialog minimises and closes together with its owner, and a window whose startup location is `CenterOwner` is now centred on that owner. Whether any of these windows uses that setting has to be checked in their markup. If a window has already picked an owner, through `Owner` or through `WindowInteropHelper`, `AssignDialogOwner` returns without touching it. Opening a dialog while the editor is minimised should be tried by hand.

A test on an STA thread with a running `Application` should pin down the choice of owner. With only a visible main window that is not active, the dialog's `Owner` is the main window. With one modal dialog already open, `Owner` is that dialog. With no visible window, `Owner` stays null and the dialog still opens. The foreground switch itself is best checked manually, by requesting the plans dialog, moving to another application and coming back.

@@ -41,6 +41,7 @@
     using SysIO = System.IO;
     using System;
     using System.Collections.Generic;
+    using System.Runtime.InteropServices;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Interop;
@@ -138,6 +139,9 @@
 
             viewModel.OnWizardOpened(dialogParameters);
             wpfDialog.DataContext = viewModel;
+            // The user may have switched to another application while pricing was loading, so the
+            // owner is chosen only now.
+            AssignDialogOwner(wpfDialog);
             wpfDialog.ShowDialog();
         }
 
@@ -153,6 +157,7 @@
             // Here the DataContext is set before OnDialogOpened, unlike the plans dialog. Bindings
             // may see the view model before it has its parameters.
             viewModel.OnDialogOpened(dialogParameters);
+            AssignDialogOwner(wpfDialog);
             wpfDialog.ShowDialog();
         }
 
@@ -281,6 +286,7 @@
 
             viewModel.OnWizardOpened(parameters);
             wpfDialog.DataContext = viewModel;
+            AssignDialogOwner(wpfDialog);
             wpfDialog.ShowDialog();
         }
 
@@ -348,6 +354,7 @@
 
             viewModel.OnDialogOpened(null);
             wpfDialog.DataContext = viewModel;
+            AssignDialogOwner(wpfDialog);
             wpfDialog.ShowDialog();
         }
 
@@ -372,6 +379,8 @@
 
                 viewModel.OnWizardOpened(dialogParameters);
                 wpfDialog.DataContext = viewModel;
+                // As in the plans dialog, the owner is chosen after the pricing load, not before.
+                AssignDialogOwner(wpfDialog);
                 wpfDialog.ShowDialog();
             }
             catch
@@ -489,6 +498,7 @@
 
             viewModel.OnDialogOpened(parameters);
             wpfDialog.DataContext = viewModel;
+            AssignDialogOwner(wpfDialog);
             wpfDialog.ShowDialog();
         }
 
@@ -601,8 +611,98 @@
         private void ShowErrorDialog()
         {
             var dialogWindow = new GenericErrorDialog();
+            AssignDialogOwner(dialogWindow);
             dialogWindow.ShowDialog();
         }
+
+        /// <summary>
+        /// Gives a window that is shown without the inherited ShowDialog helper an explicit owner,
+        /// so that it stays above the editor even if another application is in the foreground when
+        /// it opens. Call it right before the window's own ShowDialog, because the suitable owner
+        /// can change while pricing loads or while the view model is being opened.
+        /// </summary>
+        private static void AssignDialogOwner(Window dialogWindow)
+        {
+            // An owner that the window has already chosen, as a WPF window or as a native handle,
+            // is kept.
+            if (dialogWindow.Owner != null || new WindowInteropHelper(dialogWindow).Owner != IntPtr.Zero)
+            {
+                return;
+            }
+
+            Window owner = FindDialogOwner();
+
+            // Without a suitable window Owner stays unset, and ShowDialog falls back to the active
+            // window of the thread, if there is one.
+            if (owner != null)
+            {
+                dialogWindow.Owner = owner;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the window that can currently take input: the active window, then the main
+        /// window, then the modal dialog that blocks the main window. Returns null if there is no
+        /// such window.
+        /// </summary>
+        private static Window FindDialogOwner()
+        {
+            Application application = Application.Current;
+
+            // Windows and MainWindow may be read only on the application's own thread.
+            if (application == null || !application.Dispatcher.CheckAccess())
+            {
+                return null;
+            }
+
+            // With the editor in the foreground this is the window ShowDialog would pick itself.
+            foreach (Window window in application.Windows)
+            {
+                if (window.IsActive && CanOwnDialog(window))
+                {
+                    return window;
+                }
+            }
+
+            // No window is active while another application is in the foreground.
+            Window mainWindow = application.MainWindow;
+            if (CanOwnDialog(mainWindow))
+            {
+                return mainWindow;
+            }
+
+            // The main window is hidden or blocked. Windows are listed in creation order and those
+            // older than the current modal dialog are disabled, so the first match is that dialog.
+            foreach (Window window in application.Windows)
+            {
+                if (CanOwnDialog(window))
+                {
+                    return window;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only a visible window qualifies, because WPF throws when Owner is set to a window that
+        /// was never shown. This also rules out the dialog that is about to open.
+        /// </summary>
+        private static bool CanOwnDialog(Window candidate)
+        {
+            if (candidate == null || !candidate.IsVisible)
+            {
+                return false;
+            }
+
+            // A modal dialog disables the other windows natively and leaves their IsEnabled
+            // property untouched, so the native state has to be asked for.
+            return IsWindowEnabled(new WindowInteropHelper(candidate).Handle);
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowEnabled(IntPtr hWnd);
 
         /// <summary>
         /// Resolves from the global CommonServiceLocator. Whether callers get a new or a shared
